The get-device-setting converter spells out every item twice, once with the message type's name in front and once with the SDK type's name, in four-line rows. The response side alone has fourteen such rows, although the item name is the same on both sides of every one. A typo in one half of a row is easy to make and hard to spot, and the actual set of carried settings is buried. Each item name should be written once per direction, so the carried settings read as a plain list. The names handed to the copy step, and their order, must stay exactly as they are.

Both directions of this converter work the same way. They fill a two-column string table called arrNA, create an empty output object, and pass the table to CopyTo. The first column holds the message-side name and the second the SDK-side name, each written as a type name, a dot and an item name. The request table has one row, for SettingType. The response table has fourteen, from Result to SingleSignOnSettingList.

The rows carry much less information than their size suggests. In the response table, every left-hand string starts with AppResExtGetDeviceSetting and every right-hand one with ResGetDeviceSetting, and whatever follows the dot is identical on both sides. The comment below the table already says so: every row pairs identical property names. That is a rule of this conversion, yet the code leaves each row to restate it by hand.

The cost shows up when a setting is introduced. Someone copies a four-line row, changes the item name in two places, and has to keep both prefixes intact. The compiler checks none of it, because these are only string literals. If one half reads FaxSetting and the other FaxSeting, the table still builds. What CopyTo then does with the mismatch still has to be checked, but a setting silently missing from the response, or a failure at run time, are the probable outcomes.

So I want the response side to hold fourteen item names and nothing else per item, with the two type names given once. A small private helper, CreateNameTable, takes the message type name, the SDK type name and the item names, and returns the same two-column table that CopyTo takes today. Since one name feeds both columns, the two halves of a row can no longer disagree about the item.

A worked request example: at present arrNA is a one-by-two array holding "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". With the helper, the call passes those two type names and the single item "SettingType". The loop runs once, joins each type name, a dot and the item, and gives a one-by-two array with exactly those two strings in the same columns.

On the response side, take the thirteenth item. Today the row at index 12 reads "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting" and "ResGetDeviceSetting.ServerDownCounterLimitSetting". In the new list, ServerDownCounterLimitSetting is again the thirteenth name, so the loop writes the same two strings at index 12. The array is still fourteen by two, and index 13 still holds SingleSignOnSettingList.

Order matters here even though I doubt CopyTo depends on it. Result comes first and SettingType second, and if the copy step assigns row by row, changing the sequence could change which item is reached before a failure. There is no reason to take that risk, so the list keeps the present sequence, and the helper writes rows in the order in which it receives the names.

I considered deriving the names by reflection over the response type's properties, which would remove the list altogether. That would change behaviour: any property on the type without a row today would start to be copied, whereas the comment after the copy states that such fields keep whatever the new object was created with. The explicit list is what decides which settings cross over, and it should stay a deliberate choice.

Another option is to pass bare item names to CopyTo and let it add the prefixes. CopyTo belongs to CopyValue, which is probably shared with the other converters, so changing what it accepts would reach well beyond this conversion. Building the table here keeps that contract untouched: it receives the same boolean, the same shape of array and the same input and output objects as before.

Keeping the tables in static fields would also avoid rebuilding them, but I do not want that either. Each call creates its own array today, and if the copy step ever wrote into the table, sharing it would turn a harmless detail into a bug across calls. The helper therefore allocates a fresh array each time. The extra string joining is at most twenty-eight short concatenations per call, which should be negligible beside the rest of a settings exchange.

The item names come in as a params array, which lets the single request item and the fourteen response items read the same way at the call. An empty list would give a table with no rows, but neither direction passes one. I see no need to check for it in a private helper with two fixed callers. The type names stay plain strings rather than being taken from the types themselves, since the present table works with literal text and I want that text unchanged.

Some comments have to follow. The header describes the response side as using a fourteen-row name table; what a reader will find there is a list of fourteen names. The comment about introducing a setting promises one new row of the same shape, and that becomes one new name in the list. The remark about fields without a row should speak of fields without a listed name. The column comments that sit beside every string today move into the helper, where the two columns are filled.

The main limit of this approach is that it only suits items named identically on both sides. If a later setting had a different name in the SDK type, it could not go through the list and would need its own pair. All fifteen present rows satisfy the rule, so building support for an exception now would only bring back the clutter I want gone. A misspelled list entry is still possible too, but it would now be wrong on both sides at once, with only one place to look and one to correct.

A test should pin the conversion from the outside. For the response, fill all fourteen items on a message object with distinguishable values and check that each arrives under the same name on the SDK object, with particular attention to Result and SingleSignOnSettingList as the first and last entries. For the request, a SettingType set on the SDK object should appear on the message. Such a test should pass equally against the present tables and the new lists, which makes it the right check that nothing a caller receives has moved.

@@ -1,7 +1,7 @@
 /*
  * Converts the get-device-setting exchange between SDK and message-layer objects. The request side
  * copies SettingType into a new message with CopyTo(true, ...). The response side uses a
- * fourteen-row name table, starting with Result and SettingType and going on through
+ * list of fourteen item names, starting with Result and SettingType and going on through
  * LogoutSetting, ScreenSaverSetting, DefaultPanelSetting, BrowserSetting, JobLog, FaxSetting,
  * PreviewSetting, PrintWithoutAuthSetting, FunctionLimitation, CacheFunctionSetting,
  * ServerDownCounterLimitSetting and SingleSignOnSettingList. It copies them into a new SDK
@@ -33,13 +33,7 @@
         {
             //Header以外の要素を設定
 
-            string[,] arrNA = new string[,]
-            {
-                { 
-										 "AppReqExtGetDeviceSetting.SettingType"  // ﾒｯｾｰｼﾞの項目名
-										, "ReqGetDeviceSetting.SettingType"  // 引数の項目名
-										}
-            };
+            string[,] arrNA = CreateNameTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
 
             CopyValue val = new CopyValue();
@@ -60,67 +54,23 @@
         {
             //Header以外の要素を設定
 
-            string[,] arrNA = new string[,]
-            {
-                { 
-										 "AppResExtGetDeviceSetting.Result"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.Result"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.SettingType"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.SettingType"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.LogoutSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.LogoutSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.ScreenSaverSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.ScreenSaverSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.DefaultPanelSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.DefaultPanelSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.BrowserSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.BrowserSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.JobLog"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.JobLog"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.FaxSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.FaxSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.PreviewSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.PreviewSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.PrintWithoutAuthSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.PrintWithoutAuthSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.FunctionLimitation"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.FunctionLimitation"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.CacheFunctionSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.CacheFunctionSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.ServerDownCounterLimitSetting"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetDeviceSetting.SingleSignOnSettingList"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetDeviceSetting.SingleSignOnSettingList"  // 引数の項目名
-										}
-            };
+            string[,] arrNA = CreateNameTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation",
+                "CacheFunctionSetting",
+                "ServerDownCounterLimitSetting",
+                "SingleSignOnSettingList");
             // Every row pairs identical property names on the two sides, so a setting added to
-            // both types would be carried by one new row of the same shape.
+            // both types would be carried by one new name in the list.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             CopyValue val = new CopyValue();
@@ -129,12 +79,30 @@
             val.CopyTo(false, arrNA, input, output);
 
 
-            // Response fields without a row stay as the new object was created, since nothing is
+            // Response fields without a listed name stay as the new object was created, since nothing is
             // assigned after the copy.
             return output;
         }
 
 
+        /// <summary>
+        /// メソッド：項目名の一覧からCopyToに渡す対応表の作成
+        /// </summary>
+        /// <param name="messageName">ﾒｯｾｰｼﾞの型名</param>
+        /// <param name="sdkName">引数の型名</param>
+        /// <param name="itemNames">両方に共通の項目名</param>
+        /// <returns>対応表</returns>
+        private static string[,] CreateNameTable(string messageName, string sdkName, params string[] itemNames)
+        {
+            string[,] arrNA = new string[itemNames.Length, 2];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                arrNA[i, 0] = messageName + "." + itemNames[i];  // ﾒｯｾｰｼﾞの項目名
+                arrNA[i, 1] = sdkName + "." + itemNames[i];  // 引数の項目名
+            }
+            return arrNA;
+        }
+
         #endregion
     }
 }
